When one response fails part way through formatting, the records it had already added stay behind. Its models and objects can reach the import files without their relationships, attributes or groups, and they are counted in the returned totals. The range-based builder is worse: one bad response costs its whole range. We want every response to be all or nothing in both builders: a failing one is logged, adds no records and no counts, and takes nothing from the others. The running list of known groups should also hold each gathered group once instead of growing repeatedly.

The main builder formats each response inside a try block and pours the results straight into six shared lists, one AddRange after another. Models go first, then objects, relationships, assignments, groups and attributes. If any of those steps throws, the catch logs the error and the loop moves on, but whatever was added before the failure stays where it is. The existing comment in that catch says as much: records already added stay in the lists.

That matters because the leftovers are not inert. They count towards the SearchLimit check, they are summed into ModCount, ObjCount and the rest, and they go out with the next file set. An importer reading that set finds models and objects whose relationships and attributes never arrive, with nothing in the data to mark them as incomplete. The only hint is an error line in the log.

A concrete case shows it. Take a file count of 0, a SearchLimit of 100 and a single response with 4 models, 10 objects and a null RelationshipInfo. AddRange on a null collection throws ArgumentNullException, so today the lists hold 4 models and 10 objects when the loop ends. The leftover check sums to 14, the final batch is written with number -1, and the totals report 4 models and 10 objects. With the new code the response is formatted aside, the exception discards it, LargestCount is 0, no file is written and every record count stays zero. If the caller had passed 2, today's leftover batch would also take number 3; afterwards FileCount stays at 2.

The second weakness is the list of known groups. After each response the code runs lstPrtGroups.AddRange(lstGroups), but lstGroups is everything gathered since the last written batch, not just what this response brought. Three responses with one new group each, and no batch written in between, leave lstPrtGroups with 1, then 3, then 6 entries for three groups. A thousand such responses give 500500 entries. Since that list is handed to RemoveDuplicates for every response, each check probably gets slower for no benefit. Adding only the groups of the current response gives 3 entries and 1000 entries respectively.

The two problems touch each other. In the main builder groups are added before attributes, and lstPrtGroups is only updated after both. If the attribute step throws, the group is already in lstGroups but not yet known, so the next response carrying the same group probably adds it a second time. Treating a response as one unit removes that case as well, because a group is then either both gathered and known, or neither.

The approach I settle on is to format one response into a small container of its own and append it to the shared one only when it is complete. A private nested class, RecordBatch, holds the six lists, and the same type serves both as the result for one response and as the accumulating file set. Appending is six AddRange calls between lists that are certain to exist, so the steps that can realistically fail are all over before anything shared changes.

I consider the alternative of remembering the six list lengths before each response and truncating back to them in the catch. It would work, but it adds six more parallel variables to code that already suffers from having six of everything, and it is easy to forget one. Computing all six results into locals first is closer, but both builders would then repeat it. A shared FormatResponse method keeps the order of steps in one place, which is exactly what the guarantee depends on.

Inside FormatResponse the group step has to come last. It is the only one that reads and writes something shared, so doing it after models, objects, relationships, assignments and attributes means that a failure in any of those leaves lstPrtGroups untouched. If a failing response had registered its groups and was then dropped, a later healthy response with the same group would lose it, and the group would be missing from the files altogether. That would be worse than today's duplicate, so this order deserves its comment.

Locking needs a moment's thought. The range-based builder runs its ranges in parallel and takes the lock only for the group check and the totals, so FormatResponse takes the lock itself around the group step. The main builder already holds the same lock for the whole body of the loop. Monitor locks in .NET are re-entrant on the same thread, so taking it again there is harmless, and one method can serve both callers without a flag.

The range-based builder needs one thing more. It has no try around its loop body, so an exception from one response leaves the range before CreateOutputFile is reached and then escapes from Parallel.ForEach. Up to 27 responses lose their output because of one. I give it the same per-response catch and the same log call that the main builder uses, so a bad response costs only itself. Its files keep their numbering from 1, with FileCount of a local ItemCounts holding the last number taken in place of a separate counter.

The limit check becomes a single comparison of LargestCount with SearchLimit. That is the same condition as six comparisons joined by or: some list reaches the limit exactly when the longest one does. I keep the comparison in the builder and do not pass the limit into the class, because SearchLimit belongs to the connection of the current response. The leftover check turns from a sum above zero into the longest list being above zero, which is again equivalent, since counts are never negative.

For the totals, AddCountsTo takes an ItemCounts, adds the six record counts and returns it, and the caller assigns the result back. ItemCounts is probably a class, but this form is right for a value type too, so I do not have to rely on it. FileCount is deliberately left out of that method, because the in-loop batch and the final batch number their files by different rules, and those rules stay as they are: the first always takes the next number, while the last uses -1 when the count is still 0.

One thing I leave alone is a failure while writing. In the main builder the counts are raised before CreateOutputFile is called, and if that call throws, the batch stays in place and is offered again at the next write. Changing that raises its own questions about half-written file sets and reused numbers, so it is a separate matter. I do make the catch comment tell the two situations apart, since its present wording stops being true for formatting failures.

A test should pin down four things. A response that fails at relationships adds nothing to the files or to the totals, while healthy responses before and after it come through complete. A group that occurs in a failing response and again in a healthy one is written once. With no failures, the file numbers, the batch boundaries and the counts match today's, including a batch that runs over the limit: with a limit of 100, 90 models plus a response with 30 still give one set of 120. And in the range-based builder, one bad response among several leaves the rest of its range written. The container and the formatting method are both private, so nothing changes in how the class is called.

@@ -41,6 +41,51 @@
         private string AlfaARISAdifPath;
 
         /// <summary>
+        /// The six kinds of import record, gathered for one response or for one file set.
+        /// </summary>
+        private class RecordBatch
+        {
+            public List<Dictionary<string, object>> Models { get; } = new List<Dictionary<string, object>>();
+            public List<Dictionary<string, object>> Objects { get; } = new List<Dictionary<string, object>>();
+            public List<Dictionary<string, object>> Relationships { get; } = new List<Dictionary<string, object>>();
+            public List<Dictionary<string, object>> Attributes { get; } = new List<Dictionary<string, object>>();
+            public List<Dictionary<string, object>> Assignments { get; } = new List<Dictionary<string, object>>();
+            public List<Dictionary<string, object>> Groups { get; } = new List<Dictionary<string, object>>();
+
+            /// <summary>
+            /// Length of the longest list, so zero means that the batch is empty.
+            /// </summary>
+            public int LargestCount => new[] { Models.Count, Objects.Count, Relationships.Count, Attributes.Count, Assignments.Count, Groups.Count }.Max();
+
+            /// <summary>
+            /// Adds every record of another batch to this one.
+            /// </summary>
+            public void Append(RecordBatch oOther)
+            {
+                Models.AddRange(oOther.Models);
+                Objects.AddRange(oOther.Objects);
+                Relationships.AddRange(oOther.Relationships);
+                Attributes.AddRange(oOther.Attributes);
+                Assignments.AddRange(oOther.Assignments);
+                Groups.AddRange(oOther.Groups);
+            }
+
+            /// <summary>
+            /// Adds the record counts to the given totals and returns them. FileCount is left alone.
+            /// </summary>
+            public ItemCounts AddCountsTo(ItemCounts oCount)
+            {
+                oCount.ModCount += Models.Count;
+                oCount.ObjCount += Objects.Count;
+                oCount.ConnectionCount += Relationships.Count;
+                oCount.AssignmentCount += Assignments.Count;
+                oCount.AttributesCount += Attributes.Count;
+                oCount.GrpsCount += Groups.Count;
+                return oCount;
+            }
+        }
+
+        /// <summary>
         /// Import scheme that GetFileNames searches for each table's file name. It must be assigned
         /// before processing: if it is null, the exception is logged and files get the bare
         /// directory as their path.
@@ -94,14 +139,9 @@
         /// </summary>
         private ItemCounts BuildArisImportFormattedData(int iCurCount)
         {
-            // One lock guards all the shared lists and counts.
+            // One lock guards the shared batch, the known groups and the counts.
             var oLockMe = new object();
-            var lstModels = new List<Dictionary<string, object>>();
-            var lstObjects = new List<Dictionary<string, object>>();
-            var lstRelationships = new List<Dictionary<string, object>>();
-            var lstAttributes = new List<Dictionary<string, object>>();
-            var lstAssignments = new List<Dictionary<string, object>>();
-            var lstGroups = new List<Dictionary<string, object>>();
+            var oBatch = new RecordBatch();
             // Collects groups across all items and is not cleared when a batch is written, so each
             // item's groups are checked against every group gathered so far.
             var lstPrtGroups = new List<Dictionary<string, object>>();
@@ -119,72 +159,43 @@
                 {
                     try
                     {
-                        // The link template from PrepareGUILinkURL and the item's group table go
-                        // in. PrepareARISProcessedInfo must run before GetProcessedDetails.
-                        ARISFormatResponse oARISFormatResponse = new ARISFormatResponse(PrepareGUILinkURL(item.ArisConnection), item.dtGroupDetails, _LogWriter);
-                        oARISFormatResponse.PrepareARISProcessedInfo(item);
-                        ARISProcessedData oProcessedData = oARISFormatResponse.GetProcessedDetails();
-
-                        lstModels.AddRange(oProcessedData.ModelInfo);
-                        lstObjects.AddRange(oProcessedData.ObjectInfo);
-                        lstRelationships.AddRange(oProcessedData.RelationshipInfo);
-                        // Assignments and attributes go through RemoveDuplicates on their own,
-                        // while groups are also given the shared lstPrtGroups.
-                        lstAssignments.AddRange(oProcessedData.AssignmentInfo.RemoveDuplicates());
-                        lstGroups.AddRange(oProcessedData.GroupInfo.RemoveDuplicates(lstPrtGroups));
-                        lstAttributes.AddRange(oProcessedData.AttributeInfo.RemoveDuplicates());
-                        lstPrtGroups.AddRange(lstGroups);
+                        // The item is formatted into a batch of its own first, so an item that
+                        // fails part way adds nothing to the shared batch.
+                        oBatch.Append(FormatResponse(item, lstPrtGroups, oLockMe));
 
                         // A batch is written as soon as any one list reaches the current item's
                         // SearchLimit, so a batch can exceed the limit. With a limit of 100 and 90
                         // models, an item adding 30 gives a file of 120 models.
-                        if (lstModels.Count >= item.ArisConnection.SearchLimit || lstObjects.Count >= item.ArisConnection.SearchLimit ||
-                            lstRelationships.Count >= item.ArisConnection.SearchLimit || lstAttributes.Count >= item.ArisConnection.SearchLimit ||
-                            lstAssignments.Count >= item.ArisConnection.SearchLimit || lstGroups.Count >= item.ArisConnection.SearchLimit)
+                        if (oBatch.LargestCount >= item.ArisConnection.SearchLimit)
                         {
                             // The number is raised before writing, so the first batch file is
                             // iCurCount + 1.
                             oCount.FileCount += 1;
-                            oCount.ModCount += lstModels.Count;
-                            oCount.ObjCount += lstObjects.Count;
-                            oCount.ConnectionCount += lstRelationships.Count;
-                            oCount.AssignmentCount += lstAssignments.Count;
-                            oCount.AttributesCount += lstAttributes.Count;
-                            oCount.GrpsCount += lstGroups.Count;
-                            CreateOutputFile(lstModels, lstObjects, lstAttributes, lstRelationships, lstAssignments, lstGroups, oCount.FileCount);
+                            oCount = oBatch.AddCountsTo(oCount);
+                            CreateOutputFile(oBatch.Models, oBatch.Objects, oBatch.Attributes, oBatch.Relationships, oBatch.Assignments, oBatch.Groups, oCount.FileCount);
                             // Fresh lists start the next batch; the lists just written are not
                             // reused.
-                            lstModels = new List<Dictionary<string, object>>();
-                            lstObjects = new List<Dictionary<string, object>>();
-                            lstRelationships = new List<Dictionary<string, object>>();
-                            lstAttributes = new List<Dictionary<string, object>>();
-                            lstAssignments = new List<Dictionary<string, object>>();
-                            lstGroups = new List<Dictionary<string, object>>();
+                            oBatch = new RecordBatch();
                         }
                     }
                     catch (Exception e)
                     {
-                        // A failing item is logged and skipped, and any records it had already
-                        // added to the lists stay in them.
+                        // An item that fails to format is logged and skipped, and adds no records.
+                        // If writing fails instead, the batch stays in place for the next write.
                         FileHelper.WriteLogs(e.GetCombinedMessageFromAllExceptions(), _LogWriter, AlfaLogEntryType.ERROR);
                     }
                 }
             });
 
             // Whatever is left after the loop becomes a last batch.
-            if (lstModels.Count + lstObjects.Count + lstRelationships.Count + lstAttributes.Count + lstAssignments.Count + lstGroups.Count > 0)
+            if (oBatch.LargestCount > 0)
             {
                 // If no earlier batch or caller count exists (FileCount 0), number -1 is used and
                 // FileCount stays 0, so GetFileNames keeps the configured names without a number.
                 // Otherwise the next number is taken.
                 int fileCount = oCount.FileCount > 0 ? ++oCount.FileCount : -1;
-                oCount.ModCount += lstModels.Count;
-                oCount.ObjCount += lstObjects.Count;
-                oCount.ConnectionCount += lstRelationships.Count;
-                oCount.AssignmentCount += lstAssignments.Count;
-                oCount.AttributesCount += lstAttributes.Count;
-                oCount.GrpsCount += lstGroups.Count;
-                CreateOutputFile(lstModels, lstObjects, lstAttributes, lstRelationships, lstAssignments, lstGroups, fileCount);
+                oCount = oBatch.AddCountsTo(oCount);
+                CreateOutputFile(oBatch.Models, oBatch.Objects, oBatch.Attributes, oBatch.Relationships, oBatch.Assignments, oBatch.Groups, fileCount);
             }
 
             DateTime tEndTime = DateTime.UtcNow;
@@ -206,52 +217,36 @@
 
             var oLockMe = new object();
             var lstPrtGroups = new List<Dictionary<string, object>>();
-            int iModCount = 0, iObjCount = 0, iConnectionCount = 0, iAssignmentCount = 0, iAttributesCount = 0, iGrpsCount = 0;
-            int iNextFileNo = 0;
+            // FileCount holds the last file number taken by a range.
+            var oCount = new ItemCounts();
 
             Parallel.ForEach(oRangePartitioner, (aRange, loopState) =>
             {
                 // Each range owns its lists, so only the group check and the shared totals need
                 // the lock.
-                var lstModels = new List<Dictionary<string, object>>();
-                var lstObjects = new List<Dictionary<string, object>>();
-                var lstRelationships = new List<Dictionary<string, object>>();
-                var lstAttributes = new List<Dictionary<string, object>>();
-                var lstAssignments = new List<Dictionary<string, object>>();
-                var lstGroups = new List<Dictionary<string, object>>();
+                var oBatch = new RecordBatch();
                 for (int i = aRange.Item1; i < aRange.Item2; i++)
                 {
-                    ARISFormatResponse oARISFormatResponse = new ARISFormatResponse(PrepareGUILinkURL(lstAnArisProcess[i].ArisConnection), lstAnArisProcess[i].dtGroupDetails, _LogWriter);
-                    oARISFormatResponse.PrepareARISProcessedInfo(lstAnArisProcess[i]);
-                    ARISProcessedData oProcessedData = oARISFormatResponse.GetProcessedDetails();
-
-                    lstModels.AddRange(oProcessedData.ModelInfo);
-                    lstObjects.AddRange(oProcessedData.ObjectInfo);
-                    lstRelationships.AddRange(oProcessedData.RelationshipInfo);
-                    lstAttributes.AddRange(oProcessedData.AttributeInfo.RemoveDuplicates());
-                    lstAssignments.AddRange(oProcessedData.AssignmentInfo.RemoveDuplicates());
-                    // lstPrtGroups is shared across ranges, so reading it and adding to it happen
-                    // together under the lock.
-                    lock (oLockMe)
-                    {
-                        lstGroups.AddRange(oProcessedData.GroupInfo.RemoveDuplicates(lstPrtGroups));
-                        lstPrtGroups.AddRange(lstGroups);
+                    try
+                    {
+                        oBatch.Append(FormatResponse(lstAnArisProcess[i], lstPrtGroups, oLockMe));
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing response costs only its own records, not the whole range.
+                        FileHelper.WriteLogs(e.GetCombinedMessageFromAllExceptions(), _LogWriter, AlfaLogEntryType.ERROR);
                     }
                 }
                 // These totals are updated from several range threads under the lock.
                 int iRangeFileNo;
                 lock (oLockMe)
                 {
-                    iModCount += lstModels.Count;
-                    iObjCount += lstObjects.Count;
-                    iConnectionCount += lstRelationships.Count;
-                    iAssignmentCount += lstAssignments.Count;
-                    iAttributesCount += lstAttributes.Count;
-                    iGrpsCount += lstGroups.Count;
-                    iRangeFileNo = ++iNextFileNo;
+                    oCount = oBatch.AddCountsTo(oCount);
+                    oCount.FileCount += 1;
+                    iRangeFileNo = oCount.FileCount;
                 }
                 // Each range takes the next file number, starting at 1, so no two ranges share one.
-                CreateOutputFile(lstModels, lstObjects, lstAttributes, lstRelationships, lstAssignments, lstGroups, iRangeFileNo);
+                CreateOutputFile(oBatch.Models, oBatch.Objects, oBatch.Attributes, oBatch.Relationships, oBatch.Assignments, oBatch.Groups, iRangeFileNo);
             });
 
             // Timing is logged only in verbose mode, and a null log writer skips it.
@@ -259,8 +254,36 @@
             {
                 DateTime tEndTime = DateTime.UtcNow;
                 var tTimeTaken = tEndTime.Subtract(tStartTime);
-                FileHelper.WriteLogs($"Time taken to prepare lists (Models[{iModCount}], Objects[{iObjCount}], Relatioships[{iConnectionCount}], Assignments[{iAssignmentCount}], Attributes[{iAttributesCount}], Groups[{iGrpsCount}]) post ARIS API call - {tTimeTaken.TotalSeconds}", _LogWriter, AlfaLogEntryType.INFO);
-            }
+                FileHelper.WriteLogs($"Time taken to prepare lists (Models[{oCount.ModCount}], Objects[{oCount.ObjCount}], Relatioships[{oCount.ConnectionCount}], Assignments[{oCount.AssignmentCount}], Attributes[{oCount.AttributesCount}], Groups[{oCount.GrpsCount}]) post ARIS API call - {tTimeTaken.TotalSeconds}", _LogWriter, AlfaLogEntryType.INFO);
+            }
+        }
+
+        /// <summary>
+        /// Formats one response into a batch of its own. Any error is passed to the caller, and a
+        /// response that fails leaves nothing behind in lstPrtGroups.
+        /// </summary>
+        private RecordBatch FormatResponse(ARISAPIResponseData item, List<Dictionary<string, object>> lstPrtGroups, object oLockMe)
+        {
+            // The link template from PrepareGUILinkURL and the item's group table go in.
+            // PrepareARISProcessedInfo must run before GetProcessedDetails.
+            ARISFormatResponse oARISFormatResponse = new ARISFormatResponse(PrepareGUILinkURL(item.ArisConnection), item.dtGroupDetails, _LogWriter);
+            oARISFormatResponse.PrepareARISProcessedInfo(item);
+            ARISProcessedData oProcessedData = oARISFormatResponse.GetProcessedDetails();
+
+            var oItemBatch = new RecordBatch();
+            oItemBatch.Models.AddRange(oProcessedData.ModelInfo);
+            oItemBatch.Objects.AddRange(oProcessedData.ObjectInfo);
+            oItemBatch.Relationships.AddRange(oProcessedData.RelationshipInfo);
+            oItemBatch.Assignments.AddRange(oProcessedData.AssignmentInfo.RemoveDuplicates());
+            oItemBatch.Attributes.AddRange(oProcessedData.AttributeInfo.RemoveDuplicates());
+            // Groups come last, because lstPrtGroups is shared and must not learn the groups of a
+            // response that fails. Reading it and adding to it happen together under the lock.
+            lock (oLockMe)
+            {
+                oItemBatch.Groups.AddRange(oProcessedData.GroupInfo.RemoveDuplicates(lstPrtGroups));
+                lstPrtGroups.AddRange(oItemBatch.Groups);
+            }
+            return oItemBatch;
         }
 
         /// <summary>
